A subscriber to `NotifyEvent` receives every kind of notification and has to sort them out alone. Writing down a set of wanted kinds goes wrong easily: the kinds are sequential numbers, so combining log open and log close gives the number of the parameter change.

Let a subscriber state which kinds it wants and have its handler called only for those, with the same arguments as today. It must be possible to unsubscribe again. Existing subscribers, the numeric values of the kinds and the classes implementing `IComAccess` must keep working unchanged.

The contract offers one event, `NotifyEvent`, and one delegate, `NotifyEventHandler`, which carries a sender name, a `ComNotifyEventType` and an untyped object. There is no way to say at subscription time which kinds are of interest. A form that cares only about log files still has its handler called for a parameter change, and must test `eventType` before doing anything else. That test is then written again in every subscriber.

The obvious shorthand for such a test is wrong. The comment on `LogFileClose` already warns that the values are sequential and not bit flags, so `LogFileOpen | LogFileClose` is 1 | 2 = 3, which is `ParamChanged`. The compiler accepts the expression without complaint, because C# allows bitwise operators on any enum. The warning is useful, but it leaves the reader with no correct way to write what they meant.

Take a subscriber that wants both log kinds and compares `eventType` with that combination. When a log opens, the value is 1, and 1 is not 3, so the notification is missed. When a parameter changes, the value is 3, and the handler runs as though a log had changed. Testing with a bitwise and does no better: 3 & 1 is 1, so a parameter change also looks like a log open.

Renumbering the existing enum as powers of two would make the shorthand work, but I rule it out. These values travel between server and client, so two sides built at different times would disagree about what a number means. The aliases such as `Send` would follow along, yet anything that holds the plain numbers would not. `ComNotifyEventType` therefore stays as it is, and the set of kinds gets its own type.

That type is `ComNotifyEventKinds`, marked with `[Flags]`, with `None` at 0 and the four kinds at 1, 2, 4 and 8. Being a separate enum has a second benefit: a variable of type `ComNotifyEventType` cannot be passed where a set is expected, so the old mistaken combination becomes a compile error there. It has no aliases. One name per kind is enough for a new type, and the alias names carry the same values on the notification side anyway.

The next question is where the filtering lives. A new method on `IComAccess` that takes a set and a handler would look natural, but every implementer would then have to supply it. I know that the client wrapper, `ComServer` and `MainForm` all implement this interface, so a new member would stop all three from compiling. A default body in the interface is no answer either, since that needs runtime support which a program built on remoting probably does not have.

So I put the filter beside the delegate, as an ordinary class, `ComNotifyFilter`. It is built from a set and a handler, and its `OnNotify` method has exactly the shape of `NotifyEventHandler`. A subscriber attaches `filter.OnNotify` to the event, and no implementer needs to know. Whoever subscribes directly keeps receiving everything, because the event declaration itself does not change.

A static helper returning a wrapped lambda would be shorter, but it makes unsubscribing awkward. Each call would yield a new delegate, and removing one that was never added does nothing and says nothing. With an object, two delegates made from `filter.OnNotify` on the same instance compare equal, so `-=` takes off what `+=` put on. The only requirement is that the caller keeps the filter, which the comment on `NotifyEvent` states.

Remoting also matters. If someone subscribes on a remote server object, the delegate's target has to cross the boundary, and a plain class would fail to serialize at that point. Deriving from `MarshalByRefObject` means a reference crosses instead, and the check runs in the subscriber's process. That does not save the remote call for an unwanted kind; it only spares the handler. Sending less would need the server to know the set, which is a larger change to the contract.

A marshalled object normally has a lease that expires when it sits idle, and notifications can be far apart. A filter that silently becomes unreachable would be worse than none, so `InitializeLifetimeService` returns null and the lease never runs out. The cost is that a filter handed to a remote server stays in memory until its process ends. For a handful of small, long-lived subscriptions I accept that. A filter used only within one process is collected in the usual way.

For mapping a kind to its bit I considered shifting 1 by the numeric value. It is compact, but C# uses only the low five bits of the shift count for an int, so an undefined value of 32 would come out as the bit for `ServerTerm`. A switch with one case per distinct value, and `None` for anything else, has no such surprise. The aliases need no cases of their own, and could not have them, since a switch may not repeat a value.

Under the new lines the set `LogFileOpen | LogFileClose` is 2 | 4 = 6. A notification of value 1 maps to bit 2, and 6 & 2 is not zero, so the handler runs with the sender, the type and the object as they arrived. A notification of value 3 maps to bit 8, and 6 & 8 is zero, so the handler is not called. One raised under the name `Send` is also 3 and is dropped in the same way.

Two consequences deserve a written warning. An unknown kind maps to `None`, so every filter drops it; the comment on `ParamChanged`, which already says what number a later kind would get, should also say that such a kind needs a member in the set and a case in the switch. And leaving out `ServerTerm` only silences the handler: the client wrapper still takes its connection down, so a subscriber that omits it has to learn of the loss some other way. A null handler is refused in the constructor, where the mistake is made, and not at the first notification.

A test should pin down the mapping first: for each of the four kinds, a filter on that kind alone calls the handler once for it and never for the other three. It should then check the combined log set against value 3, the alias `Send` against a `ParamChanged` filter, and undefined values such as 4 and 32 against a filter holding all four bits. Last, it should attach and detach `OnNotify` on an event, and confirm that the handler stays quiet afterwards.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract shared by the server object and the client wrapper: the notification
- * kinds, the callback delegate that carries them, and IComAccess itself. The interface covers the
+ * kinds, the callback delegate that carries them, the filter that lets a subscriber pick the
+ * kinds it wants, and IComAccess itself. The interface covers the
  * Connect and Disconnect pair, value reads and writes by path, by index or by file, data log
  * control, monitor lists and variable setting queries. Callers connect first and disconnect or
  * dispose last. In between, every call crosses remoting, so parameter and out types must
@@ -34,12 +35,14 @@
         LogFileOpen = 1,    // ログファイルがオープンされた
         /// <summary>
         /// The values are sequential, not bit flags, so OR-ing two kinds yields another member:
-        /// LogFileOpen | LogFileClose is 1 | 2 = 3, which equals ParamChanged.
+        /// LogFileOpen | LogFileClose is 1 | 2 = 3, which equals ParamChanged. To name a set of
+        /// kinds, combine members of ComNotifyEventKinds instead.
         /// </summary>
         LogFileClose = 2,   // ログファイルがクローズされた
         /// <summary>
         /// ParamChanged has the largest value, so a kind added after it would get 4 unless it is
-        /// given a value explicitly, as the aliases below are.
+        /// given a value explicitly, as the aliases below are. A new kind also needs a member in
+        /// ComNotifyEventKinds and a case in ComNotifyFilter, or every filter drops it.
         /// </summary>
         ParamChanged = 3,   // Paramが変更された
 
@@ -65,6 +68,29 @@
         /// receiver cannot tell which name the sender used.
         /// </summary>
         Send = ParamChanged,
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// 受信したい通知イベントの種類の組み合わせ(ComNotifyFilterで使用する)
+    /// </summary>
+    /// <remarks>
+    /// Unlike ComNotifyEventType, these values are bit flags and may be OR-ed together. They are
+    /// not the numbers carried by a notification, so never cast between the two enums.
+    /// </remarks>
+    //-------------------------------------------------------------------
+    [Flags]
+    public enum ComNotifyEventKinds
+    {
+        None = 0,           // 何も受信しない
+        /// <summary>
+        /// Leaving this kind out only keeps the handler from being called. ComClient still tears
+        /// down its connection when the server goes away.
+        /// </summary>
+        ServerTerm = 1,     // サーバー終了
+        LogFileOpen = 2,    // ログファイルがオープンされた
+        LogFileClose = 4,   // ログファイルがクローズされた
+        ParamChanged = 8,   // Paramが変更された
     }
 
     //-------------------------------------------------------------------
@@ -79,6 +105,78 @@
 
     //-------------------------------------------------------------------
     /// <summary>
+    /// 指定した種類の通知イベントだけをハンドラに渡すフィルタ
+    /// </summary>
+    /// <remarks>
+    /// Derives from MarshalByRefObject so that OnNotify can also be attached to a remote object;
+    /// the check then runs in the subscriber's process.
+    /// </remarks>
+    //-------------------------------------------------------------------
+    public sealed class ComNotifyFilter : MarshalByRefObject
+    {
+        private readonly ComNotifyEventKinds m_kinds;
+        private readonly NotifyEventHandler m_handler;
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="kinds">受信したいイベントの種類</param>
+        /// <param name="handler">呼び出すハンドラ</param>
+        //-------------------------------------------------------------------
+        public ComNotifyFilter(ComNotifyEventKinds kinds, NotifyEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            m_kinds = kinds;
+            m_handler = handler;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// NotifyEventに登録するメソッド
+        /// </summary>
+        /// <param name="senderName">送信者名</param>
+        /// <param name="eventType">イベントの種類</param>
+        /// <param name="obj">イベント要因の任意の値</param>
+        //-------------------------------------------------------------------
+        public void OnNotify(string senderName, ComNotifyEventType eventType, object obj)
+        {
+            if ((m_kinds & ToKind(eventType)) != ComNotifyEventKinds.None)
+            {
+                m_handler(senderName, eventType, obj);
+            }
+        }
+
+        // 通知の間隔が長くてもリース切れにならないようにする
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        // 未知の種類はNoneになり、ハンドラには渡されない
+        private static ComNotifyEventKinds ToKind(ComNotifyEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ComNotifyEventType.ServerTerm:
+                    return ComNotifyEventKinds.ServerTerm;
+                case ComNotifyEventType.LogFileOpen:
+                    return ComNotifyEventKinds.LogFileOpen;
+                case ComNotifyEventType.LogFileClose:
+                    return ComNotifyEventKinds.LogFileClose;
+                case ComNotifyEventType.ParamChanged:
+                    return ComNotifyEventKinds.ParamChanged;
+                default:
+                    return ComNotifyEventKinds.None;
+            }
+        }
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
     /// RTSコンポーネントの外部へのインターフェース定義
     /// </summary>
     //-------------------------------------------------------------------
@@ -88,6 +186,10 @@
         /// <summary>
         /// ADXP-RTSのイベント通知を定義する
         /// </summary>
+        /// <remarks>
+        /// A handler attached directly receives every kind. To receive only some, attach
+        /// ComNotifyFilter.OnNotify, and keep the filter: detaching needs the same instance.
+        /// </remarks>
         //-------------------------------------------------------------------
         event NotifyEventHandler NotifyEvent;
 
